The pre-API-26 focus request always asks for full, long-term focus, so a short sound such as a notification or preview can only take focus away from other apps for good. Callers should be able to ask for transient or ducking focus, and today's calls should behave exactly as before.

The listener-based Request fetches the AudioManager from Platform.AppContext and always calls RequestAudioFocus with Stream.Music and AudioFocus.Gain. Gain means long-term focus, which makes other apps stop playback. A player that only needs focus briefly, or that could let others keep playing at lower volume, cannot say so on this path. From API 26 on, the duration is part of the AudioFocusRequestClass built elsewhere, so only the older path is stuck with a fixed value.

I will give the listener overload an optional durationHint parameter that defaults to AudioFocus.Gain. Existing calls that pass only the listener keep compiling and still request Gain. There is no overload clash, because the other Request takes an AudioFocusRequestClass and the listener argument only matches the listener overload. I could add a second overload instead, but a default value keeps one method and makes the old behaviour explicit. I am not adding a stream parameter. The players read their volume from the music stream, so Stream.Music stays.

The platform only accepts the four gain values as a duration hint and throws IllegalArgumentException for anything else, such as AudioFocus.Loss or AudioFocus.None. This class returns default, which is Failed, rather than throwing. So I check the hint first and return default for any value other than Gain, GainTransient, GainTransientMayDuck or GainTransientExclusive, before the manager is looked up. The header comment lists when default is returned, so I add the invalid-hint case there, and I rewrite the inline comment that describes the request as always asking for full, long-term focus.

Examples: Request(this) passes AudioFocus.Gain and returns whatever RequestAudioFocus grants, as it does today. Request(this, AudioFocus.GainTransientMayDuck) now passes that hint through to the manager. Request(this, AudioFocus.Loss) returns Failed without calling the manager. Tests should pin three things: the default still sends Gain, each of the four gain values is forwarded unchanged, and a loss value or None returns Failed.

@@ -4,7 +4,9 @@
  * paths: below API 26 focus is tied to a change listener, and from 26 on to an
  * AudioFocusRequestClass object built elsewhere. Every method looks up the manager from
  * Platform.AppContext and returns default, the enum's zero value Failed, when no manager or no
- * request object is available, instead of throwing.
+ * request object is available, or when the listener path is given a hint that is not a gain
+ * value, instead of throwing. That path requests full focus unless a transient or ducking
+ * duration hint is passed.
  */
 using System;
 
@@ -65,17 +67,26 @@
         }
         
         [Obsolete("Need for API lower than 26"), TargetApi(Value = 21)]
-        public static AudioFocusRequest Request(AudioManager.IOnAudioFocusChangeListener listener)
+        public static AudioFocusRequest Request(AudioManager.IOnAudioFocusChangeListener listener, AudioFocus durationHint = AudioFocus.Gain)
         {
+            // Only the gain values are valid duration hints; the platform throws for anything else.
+            if (durationHint != AudioFocus.Gain
+                && durationHint != AudioFocus.GainTransient
+                && durationHint != AudioFocus.GainTransientMayDuck
+                && durationHint != AudioFocus.GainTransientExclusive)
+            {
+                return default;
+            }
+
             AudioManager? manager = AudioManager(Platform.AppContext);
             if (manager is null)
             {
                 return default;
             }
 
-            // Asks for full, long-term focus on the music stream, the same stream the players read
-            // their volume from.
-            return manager.RequestAudioFocus(listener, Stream.Music, AudioFocus.Gain);
+            // Asks for focus on the music stream, the same stream the players read their volume
+            // from, for as long as durationHint says; full, long-term focus unless told otherwise.
+            return manager.RequestAudioFocus(listener, Stream.Music, durationHint);
         }
 
         [RequiresApi(Value = 26)]
